The kitchen scenes can only print the HUD line. Nothing reports what the end-of-level screens show. When a level ends there is no way to tell from the output whether the completion or the fail popup slid in, what its three values read, or how many stars grew in. The same is true of the not-enough-coins and store popups. The screen objects are kept only as locals in the constructor, so a scene has no handle on the popups or stars afterwards.

Wanted: a second readout line, next to the HUD line, that names the popup currently on screen. For a completion or fail popup it should give the three values, and for completion the stars earned out of three. With no popup up it should plainly say so.

Today the constructor builds the fail popup at 1095, -53 and the completion popup at 1095, 0. Both are built off to the right, as the comment says, and the game later slides them in. Each gets three value labels, LevelFailValue0 to 2 or LevelCompleteValue0 to 2. The completion popup also gets star1 to star3, created at scale zero so the game can grow the earned ones. The not-enough-coins popup and the store popup are built further out, at x 1500. The only readout is the static HudLine. It reads labels by name through TextOf and the loading bar through FillOf, and it says nothing about any popup.

The references are the cause of the gap. The fail and completion popups live in locals named fail and done, and the stars are created and scaled inline without being kept. Once the constructor returns, a scene has no handle on the popups or the stars. The game's own scripts, probably through GameObject.Find or their own fields, are the only things that know about them. So the first part of the work is to keep those objects as public fields on Screens. They sit beside the existing notEnough and storePopup, which are already public and which the scenes already pass on to the game as NotEnoughCoinsPopup and StorePopup.

Next I need to decide what "on screen" means. Every popup here starts off to the right and slides in, so a popup counts as shown once it has moved left of where it was built. I record each popup's localPosition straight after Picture creates it and keep it in a readonly field. Hard-coding 1095 and 1500 a second time would let the two copies drift if someone moves a popup. Reading the position back also does not depend on exactly how Picture maps its x and y onto the transform; it only assumes that sliding moves the transform, which is probably how the tweens work. I compare x only, because the fail popup rests at y -53 and a slide from the right changes x. I allow one unit of slack so a tiny float wobble does not count as shown. I also require activeInHierarchy, so a popup that the game switches off instead of sliding back is not reported.

For the stars, the constructor already sets each one's localScale to zero, so a star with a positive x scale is one that has been grown in. Keeping them in a three-element array, like taskTexts, lets me count them with Count from System.Linq, which the file already imports. The creation loop has to turn from a one-liner into a small block so that each star is both stored and zeroed. The stars must stay children 5 to 7 of the completion popup, as the comment states. That still holds because the order of creation under the popup does not change: three labels, DoneHome, DoneReplay, then the stars, then NextButton.

For the values I reuse TextOf by name with the LevelCompleteValue or LevelFailValue prefix and the indices 0 to 2, joined with spaces. This mirrors how HudLine reads its labels, and the names are unique in the canvas because each is created once.

When two popups could be in view, the check order decides the answer. Completion and fail come first, because those are the end-of-level results the line is mainly for. The store comes before not-enough-coins, because buying from the not-enough popup most likely opens the store over it, and the top one is the one worth naming. If nothing has moved, the line reads "no popup".

I keep HudLine as it is and keep it static. Both kitchens call Screens.HudLine() statically, and its text must not change. The new readout has to be an instance method because it needs the stored rest positions and stars. The kitchens hold the ui instance anyway, so they can write ui.PopupLine() under the HUD line when they want it. Star counting is public on its own as StarsShown, because a scene may want the number without the text.

Existing names stay untouched. failHome, failReplay, doneHome, doneReplay, next, notEnough, buyCoins and storePopup are still assigned the same objects, and the store builder still reads ui.storePopup. Wire still taps the same buttons. Renaming the locals fail and done to the fields failPopup and donePopup only changes where the reference is kept. Every Picture and Label call gets the same parent, name and position, so the hierarchy and child order are as before.

Here are two examples. Right after construction, every popup is at its built position and every star is at scale zero. HudLine gives what it gives today, and the new line reads "no popup". Before this change there was nothing to read at all. Now suppose the game slides the completion popup to x 0 and grows star1 and star2 to scale 1, leaving star3 at zero. Shown sees 1095 minus 0, which is more than 1, and the popup is active, so the line reads "level complete " followed by the three LevelCompleteValue texts, then " | stars 2/3". If the fail popup slid instead, the line reads "level failed " followed by the three LevelFailValue texts, with no star part.

Some edge cases. A popup that is sliding in mid-tween already counts as shown once it has moved more than one unit, which is fine for a readout taken after a level ends. A popup that slides back out to exactly its rest x stops counting. If it overshoots to the right it also does not count, because only a move to the left qualifies. Stars that are mid-growth with a small positive scale count as earned, which matches what the player is about to see.

A test should pin down four things. First, a freshly built Screens reports "no popup" and zero stars. Second, moving the completion popup left and scaling two stars gives "stars 2/3" along with its three values. Third, the fail popup alone gives "level failed" and no star part. Fourth, deactivating a moved popup makes it disappear from the line. The test should also check that HudLine's text and the stars' place as children 5 to 7 are unchanged.

@@ -11,6 +11,11 @@
     public GameObject[] taskTexts = new GameObject[3];
     public GameObject failHome, failReplay, doneHome, doneReplay, next, notEnough, buyCoins, storePopup;
     public GameObject music, candyJar, candyText, candyParticles;
+    public GameObject failPopup, donePopup;
+    public GameObject[] stars = new GameObject[3];
+
+    // Where each popup waits off screen, so one that has slid left of it counts as shown.
+    readonly Vector3 failRest, doneRest, notEnoughRest, storeRest;
 
     public Screens(GameObject canvas, int hints)
     {
@@ -55,19 +60,27 @@
         Box(candy, 40, 40);
 
         // Popups slide in from the right; stars are children 5 to 7 of the completion popup.
-        GameObject fail = Picture("LevelFailPopup", canvas, 1095, -53);
-        for (int k = 0; k < 3; k++) Label("LevelFailValue" + k, fail);
-        failHome = Picture("FailHome", fail);
-        failReplay = Picture("FailReplay", fail);
-        GameObject done = Picture("LevelCompletePopup", canvas, 1095, 0);
-        for (int k = 0; k < 3; k++) Label("LevelCompleteValue" + k, done);
-        doneHome = Picture("DoneHome", done);
-        doneReplay = Picture("DoneReplay", done);
-        for (int k = 1; k <= 3; k++) Picture("star" + k, done).transform.localScale = new Vector3(0, 0, 0);
-        next = Picture("NextButton", done);
+        failPopup = Picture("LevelFailPopup", canvas, 1095, -53);
+        failRest = failPopup.transform.localPosition;
+        for (int k = 0; k < 3; k++) Label("LevelFailValue" + k, failPopup);
+        failHome = Picture("FailHome", failPopup);
+        failReplay = Picture("FailReplay", failPopup);
+        donePopup = Picture("LevelCompletePopup", canvas, 1095, 0);
+        doneRest = donePopup.transform.localPosition;
+        for (int k = 0; k < 3; k++) Label("LevelCompleteValue" + k, donePopup);
+        doneHome = Picture("DoneHome", donePopup);
+        doneReplay = Picture("DoneReplay", donePopup);
+        for (int k = 1; k <= 3; k++)
+        {
+            stars[k - 1] = Picture("star" + k, donePopup);
+            stars[k - 1].transform.localScale = new Vector3(0, 0, 0);
+        }
+        next = Picture("NextButton", donePopup);
         notEnough = Picture("NotEnoughCoinsPopup", canvas, 1500, 0);
+        notEnoughRest = notEnough.transform.localPosition;
         buyCoins = Picture("BuyCoins", notEnough);
         storePopup = Picture("StorePopup", canvas, 1500, 0);
+        storeRest = storePopup.transform.localPosition;
 
         GameObject sound = Obj("SoundEffects", canvas);
         sound.AddComponent<AudioSource>();
@@ -111,4 +124,31 @@
         return "coins " + TextOf("AccCoins") + " | level coins " + TextOf("levelCoins") + " | target " + TextOf("TotallevelTarget")
             + " | served " + TextOf("GreenText") + " | missed " + TextOf("RedText") + " | time left " + F(FillOf("loadingbar"));
     }
+
+    // Which popup has slid in, with its three values and, on completion, the stars grown in so far.
+    public string PopupLine()
+    {
+        if (Shown(donePopup, doneRest))
+            return "level complete " + Values("LevelCompleteValue") + " | stars " + StarsShown() + "/3";
+        if (Shown(failPopup, failRest)) return "level failed " + Values("LevelFailValue");
+        if (Shown(storePopup, storeRest)) return "store open";
+        if (Shown(notEnough, notEnoughRest)) return "not enough coins";
+        return "no popup";
+    }
+
+    // Stars start at scale zero; any that has grown counts as earned.
+    public int StarsShown()
+    {
+        return stars.Count(s => s.transform.localScale.x > 0);
+    }
+
+    static bool Shown(GameObject popup, Vector3 rest)
+    {
+        return popup.activeInHierarchy && rest.x - popup.transform.localPosition.x > 1f;
+    }
+
+    static string Values(string prefix)
+    {
+        return string.Join(" ", Enumerable.Range(0, 3).Select(k => TextOf(prefix + k)).ToArray());
+    }
 }
